The story map builder always makes the same four levels: normal, mini boss, boss, normal. A test or example that needs a different map cannot build one. Examples include a boss as the first level, a story with two levels or with six, or a map with no mini boss. Each would need its own hand-wired map.

The builder should accept the order of level kinds, one short letter per level, and build that many levels in the same zigzag layout. A bad letter or an empty layout should fail at once with a clear message. The existing four-level call must keep working exactly as it does today.

The story map builder is one builder here whose scene depends on a piece of data, the story, and that data is fixed in code. It sizes the button array with a literal 4. It allocates four LevelData entries. The loop runs while i is below 4, and it decides each level's kind from its index: levels 1 and 2 are BOSS_FIGHT, and only level 1 has m_isMiniBoss set. So every map this builder makes has the shape normal, mini boss, boss, normal. The only variable inputs are progress, the hero count and the requirement list.

That is a real gap for the tests that use it. A test that wants to check how the map treats a boss as the first level, or a story longer than four levels, has no way to ask for one. It would have to copy the whole wiring: the root, the link prefab, the pointer, the highlight, the buttons with their sprites and labels, and the PlayerData writes. The requirement list already has no fixed length. Only the levels are pinned.

I want the caller to describe the levels compactly. I'll use a string with one letter per level: N for a normal level, M for a mini boss and B for a boss. That covers exactly the three kinds the present code can produce. A mini boss is a BOSS_FIGHT with the flag set, and a boss is a BOSS_FIGHT without it. The layout's length becomes the level count, so the array sizes and the loop bound come from it instead of from 4. Positions keep their rule: level i sits at i * 30 across and i % 2 * 40 up. A longer layout just continues the zigzag.

The existing signature is StoryMap(int progress, int heroes, params int[] requirements), and the program and tests call it as StoryMap(1, 3, 0, 0, 0, 4) and StoryMap(0, 0, 0, 1, 1, 1). That signature stays and forwards to the new one with a private default layout "NMBN". This is the same four-level shape, with the same types and the same mini boss flag on level 1. For StoryMap(1, 3, 0, 0, 0, 4) the result under the present code is four buttons at (0,0), (30,40), (60,0) and (90,40), with levels NORMAL, BOSS_FIGHT mini, BOSS_FIGHT and NORMAL. Under the new code the same call yields exactly that again. The new overload takes the layout as its first parameter, a string. Overload resolution cannot confuse it with the all-int call, because a leading int never converts to string. No existing call changes meaning.

I considered deriving the level count from the requirement list's length instead, since the comment says the requirements must cover every level asked about. That would only vary the length, though. The kinds would still need some rule for indices past 3, and a test wanting a boss first would still be stuck. It would also quietly change what a caller gets if it passes more requirements than levels today. Today that gives four levels and ignores the rest. I also considered taking an array of LEVEL_TYPE plus a separate array of mini boss flags. That is clumsy to write at a call site and lets the two arrays disagree. One letter per level reads at a glance in a test: StoryMap("BN", 0, 0, 0, 2) says a boss and then a normal level.

The letters are parsed by a small private helper that builds one LevelData from an index and a letter. It is a switch over 'N', 'M' and 'B'. Anything else throws an ArgumentException naming the level index, the offending letter and the allowed letters, with "layout" as the parameter name. I keep the letters strictly uppercase. Accepting lowercase would be a second spelling for the same thing and would invite typos that half-work.

Ordering matters for the failure case. At present the LevelData entries are created inside the loop that also makes buttons. A bad letter found there would leave a half-built map of live GameObjects, and the engine would then keep them around for later frames. So I build the whole LevelData array before the first Make. The layout is checked for null or empty up front, then every letter is parsed, and only then are objects created and PlayerData written. A layout like "NX" throws for level 1 before any object exists and before m_levelProgress[7] or m_unlockedHeroes is touched. The shared singleton therefore keeps whatever the previous test left rather than a half-applied state.

An empty layout gets its own message instead of producing a map with zero levels. Today nothing can produce such a map. InitStoryMapUI and SetStoryMapData were probably never written for an empty level list, and the pointer and highlight likely expect at least one level to sit on. Rejecting it plainly is safer than letting it fail somewhere inside the map code.

The StoryData is now built with m_levelList set to the parsed array directly, and m_id stays 7. The comment about progress being keyed by story id therefore still holds and needs no change. The loop body loses only the LevelData line. The button creation, the position, the icon taken from the button's own sprite and the label are untouched, so the tint Feedback reads still comes from the same sprite.

The requirement rule does not change. GetUnlockRequirement probably still indexes the requirements by level, so a layout of six letters needs six requirements if every level is asked about. I extend that comment to say so. I do not add a check that the lengths match. The current contract only asks the requirements to cover the levels that are queried, and a test might deliberately pass fewer. Enforcing equality would make the default four-level path stricter than it is today. The new path goes through the same code, so it should be no stricter either.

The old comment above the builder listed the four fixed positions. It moves to the default layout constant, because that is now the only place the four-level shape is stated. The new overload's doc comment gives the letter meanings and the position rule instead of a fixed list, since the positions now depend on the layout length.

A test should pin down several things. The default call still yields four levels with the same types, mini boss flag and positions. A layout such as "BN" gives two buttons at (0,0) and (30,40), with level 0 a BOSS_FIGHT without the mini flag and level 1 NORMAL. A six-letter layout gives six buttons, the last at (150,40). A layout with an unknown letter, and an empty layout, each throw ArgumentException. It should also check that a throwing call leaves m_levelProgress for story 7 as it was, so the early validation really protects the shared singleton.

@@ -63,9 +63,28 @@
 		return menus;
 	}
 
-	// Levels: normal at (0,0), mini boss at (30,40), boss at (60,0), normal at (90,40).
+	// The layout the plain StoryMap builds: normal at (0,0), mini boss at (30,40), boss at (60,0),
+	// normal at (90,40).
+	private const string DEFAULT_STORY_LAYOUT = "NMBN";
+
 	public static StoryMapUI StoryMap(int progress, int heroes, params int[] requirements)
 	{
+		return StoryMap(DEFAULT_STORY_LAYOUT, progress, heroes, requirements);
+	}
+
+	/// <summary>
+	/// Builds a map with one level per letter of the layout: N is a normal level, M a mini boss and
+	/// B a boss. Level i sits at (i * 30, 0) when i is even and at (i * 30, 40) when it is odd.
+	/// </summary>
+	public static StoryMapUI StoryMap(string layout, int progress, int heroes, params int[] requirements)
+	{
+		if (string.IsNullOrEmpty(layout))
+		{
+			throw new ArgumentException("A story map needs at least one level.", "layout");
+		}
+		// The levels are read before any object is made or PlayerData is written, so a bad letter
+		// leaves no half-built map behind.
+		LevelData[] levels = layout.Select((kind, i) => Level(i, kind)).ToArray();
 		// The buttons' root is the map's own transform, and the link prefab is a live, unparented
 		// object.
 		StoryMapUI map = Make<StoryMapUI>();
@@ -73,13 +92,12 @@
 		map.m_levelLinkPrefab = Make<tk2dSlicedSprite>().gameObject;
 		map.m_levelPointer = Make<tk2dBaseSprite>();
 		map.m_highlight = Make<tk2dBaseSprite>();
-		map.m_levelButtons = new StoryLevelButton[4];
+		map.m_levelButtons = new StoryLevelButton[levels.Length];
 		// GetUnlockRequirement indexes the requirements by level, so they must cover every level
-		// that is asked about.
-		StoryData story = new StoryData { m_id = 7, m_levelList = new LevelData[4], m_heroRequirements = requirements };
-		for (int i = 0; i < 4; i++)
-		{
-			story.m_levelList[i] = new LevelData { m_levelIndex = i, m_levelType = i == 1 || i == 2 ? LEVEL_TYPE.BOSS_FIGHT : LEVEL_TYPE.NORMAL, m_isMiniBoss = i == 1 };
+		// that is asked about; a longer layout needs as many more requirements.
+		StoryData story = new StoryData { m_id = 7, m_levelList = levels, m_heroRequirements = requirements };
+		for (int i = 0; i < levels.Length; i++)
+		{
 			StoryLevelButton button = map.m_levelButtons[i] = Button().gameObject.AddComponent<StoryLevelButton>();
 			button.transform.localPosition = new Vector3(i * 30, i % 2 * 40, 0);
 			// The icon is the button's own sprite, the one whose tint Feedback reads.
@@ -94,6 +112,23 @@
 		map.InitStoryMapUI();
 		map.SetStoryMapData(story);
 		return map;
+	}
+
+	// One level of a layout: N is normal, M a mini boss and B a boss. A mini boss is a boss fight
+	// with the mini boss flag set.
+	private static LevelData Level(int index, char kind)
+	{
+		switch (kind)
+		{
+			case 'N':
+				return new LevelData { m_levelIndex = index, m_levelType = LEVEL_TYPE.NORMAL, m_isMiniBoss = false };
+			case 'M':
+				return new LevelData { m_levelIndex = index, m_levelType = LEVEL_TYPE.BOSS_FIGHT, m_isMiniBoss = true };
+			case 'B':
+				return new LevelData { m_levelIndex = index, m_levelType = LEVEL_TYPE.BOSS_FIGHT, m_isMiniBoss = false };
+			default:
+				throw new ArgumentException("Level " + index + " has the letter '" + kind + "'; a layout takes only N, M and B.", "layout");
+		}
 	}
 
 	// The shipped data's first upgrade, "power".
